Both inactive-user reminders are forced into a delivery window of 10:00 to 19:59, and that window is written into the code twice as bare numbers (10, 19 and 34). The app cannot choose different quiet hours for a market or a live event without changing both copies by hand. Callers should be able to set the allowed start and end hour, and read them back. Invalid ranges must be refused and leave the window as it was. When nothing is set, the timing must stay exactly as it is today.

Today `AddLocalNotifications` asks the SDK whether push is enabled. Inside the callback it builds two times from one `now`: `now.AddHours(24)` and `now.AddHours(72)`. It moves each into a window and passes the delay in seconds to `AddLocalNotification`. The window logic appears twice, once for `limitTime1` and once for `limitTime2`. Each copy checks `Hour < 10` and moves the time forward by `10 - Hour`. Otherwise, when `Hour > 19`, it moves the time forward by `34 - Hour`. The 34 is really 24 plus the start hour 10, and the 19 is the end hour 20 minus one. Three related magic numbers are repeated in two places. Nothing lets a caller change them.

I want a configurable window. It is stored as a start hour and an exclusive end hour, with defaults of 10 and 20. An exclusive end fits the current check: `Hour > 19` and `Hour >= 20` are the same thing for integer hours. With a start `s` and end `e`, the rule is as follows. An hour below `s` gains `s - Hour`. An hour at or above `e` gains `24 + s - Hour`, which lands on `s` o'clock the next day. With `s = 10` and `e = 20` this gives exactly `10 - Hour` and `34 - Hour`, so the default timing does not change. I will put this rule in one private static helper. Both reminders call it, so the two copies cannot drift apart when someone edits one of them.

A caller sets the window through a static method that takes both hours together. It returns whether the values were accepted. I take both hours in one call because they are checked against each other. Two separate property setters would pass through an invalid middle state. For example, moving from 10–20 to 21–23 would briefly give start 21 and end 20. I will reject `startHour < 0`, `endHour > 24` and `startHour >= endHour`, and keep the current window in those cases. An end of 24 is allowed and means "until midnight". With that end, the second branch never fires, because `Hour` is at most 23. A window that wraps past midnight, such as 22 to 6, is rejected by `startHour >= endHour`. Supporting wrap-around would need a different rule and nothing asks for it. Two read-only static getters expose the current values, so the app can show or log the active quiet hours.

The methods are static, like the rest of the public surface here. `AddLocalNotifications` and `CancelLocalNotificationAll` are called statically from the app manager, and the class comment says the static methods do not use the `it` instance. Putting the window on the instance would break that pattern. It would also force the singleton into existence just to schedule a notification.

Here are two examples with the default window. If `now` is 02:15, `limitTime1` is 02:15 the next day. Hour 2 is below 10, so it gains 8 hours and becomes 10:15. The delay is 32 hours, or 115200 seconds, both now and under the new code. If `now` is 22:15, `limitTime1` is 22:15 the next day. Hour 22 is at or above 20, so it gains 24 + 10 - 22 = 12 hours and becomes 10:15 the day after. The delay is 36 hours, or 129600 seconds, the same as today's `34 - 22`. Now suppose a caller sets 9 to 21. The first case becomes 09:15 with a delay of 111600 seconds. The second gains 24 + 9 - 22 = 11 hours and lands at 09:15, with a delay of 126000 seconds.

One subtle point is timing. The window is read inside the push-status callback, not when `AddLocalNotifications` is called. If a caller changes the window after calling `AddLocalNotifications` but before the SDK answers, the new window applies. That seems acceptable, even desirable, but I will say in the comment that the window in effect at scheduling time is the one used. The callback probably runs on the main thread. I will not add locking for two ints that are set once at startup.

Three comments become false and must change. The class header says each reminder is moved into a 10:00–19:59 window. It should now say this is the default and that callers can change it. The comment above the first adjustment describes hours 0–9 and "34 minus the hour". I will restate it in terms of the window start and end, and keep the 22:15 example, tied to the default window. The comment above the second adjustment calls it "the same 10–19 hour window". It should just say the same window applies. The native-call comment about `FLAG_UPDATE_CURRENT` and fixed IDs stays true.

Behaviour does not change for the existing callers. The app manager calls `CancelLocalNotificationAll()` and `AddLocalNotifications()` with no arguments. Both signatures stay as they are, and the defaults reproduce the current delays to the second. No notification ID, flag, icon or locale key changes.

A test should pin down several things. With the default window, hours 0, 9, 10, 19, 20 and 23 must give the same results as the old expressions. Hour 9 goes to 10 and hour 20 goes to 10 the next day, while 10 and 19 stay put. Minutes and seconds must be kept. `SetReminderWindow`-style validation must refuse (10, 10), (20, 10), (-1, 10) and (10, 25), and leave the previous values readable through the getters. An end hour of 24 must never push a time to the next day. A start hour of 0 must never move a time forward on the same day.

@@ -3,7 +3,8 @@
  * created singleton exposed through `it`. The static methods do not use that instance.
  * AddLocalNotifications first asks the SDK for the push permission status. Only inside that
  * asynchronous callback, and only when push is enabled, does it schedule two notifications, about
- * 24 and 72 hours ahead. Each is moved into a 10:00–19:59 window.
+ * 24 and 72 hours ahead. Each is moved into a delivery window, 10:00–19:59 by default, which
+ * callers can change with SetReminderWindow. The window in effect when the callback runs is used.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,37 @@
 	
 	private const int FLAG_UPDATE_CURRENT = 4;
 	private const string NOTI_ICON = "icon_small_noti";
+
+	// 알림 허용 시간대 (시작 시각 포함, 종료 시각 미포함)
+	private const int DEFAULT_WINDOW_START_HOUR = 10;
+	private const int DEFAULT_WINDOW_END_HOUR = 20;
+
+	private static int _windowStartHour = DEFAULT_WINDOW_START_HOUR;
+	private static int _windowEndHour = DEFAULT_WINDOW_END_HOUR;
+
+	public static int ReminderWindowStartHour
+	{
+		get { return _windowStartHour; }
+	}
+
+	public static int ReminderWindowEndHour
+	{
+		get { return _windowEndHour; }
+	}
+
+	// Sets the hours in which reminders may be delivered. startHour is inclusive and endHour is
+	// exclusive; 0 <= startHour < endHour <= 24 is required. An invalid range is refused and the
+	// current window is kept.
+	public static bool SetReminderWindow(int startHour, int endHour)
+	{
+		if (startHour < 0 || endHour > 24 || startHour >= endHour)
+		{
+			return false;
+		}
+		_windowStartHour = startHour;
+		_windowEndHour = endHour;
+		return true;
+	}
 
 	private static NotificationManager _instance = null;
 	public static NotificationManager it
@@ -53,17 +85,10 @@
             DateTime now = DateTime.Now;
             //24시간뒤, 72시간뒤 재전송
             DateTime limitTime1 = now.AddHours(24);
-			// Hours 0–9 move forward to 10 o'clock the same day. Hours 20–23 add 34 minus the
-			// hour, so 22:15 gains 12 hours and becomes 10:15 the next day. Minutes and seconds
-			// are kept.
-			if (limitTime1.Hour < 10)
-			{
-				limitTime1 = limitTime1.AddHours(10 - limitTime1.Hour);
-			}
-			else if (limitTime1.Hour > 19)
-			{
-				limitTime1 = limitTime1.AddHours(34 - limitTime1.Hour);
-			}
+			// Hours before the window start move forward to the start hour the same day. Hours at or
+			// after the window end move to the start hour the next day, so with the default window
+			// 22:15 gains 12 hours and becomes 10:15. Minutes and seconds are kept.
+			limitTime1 = ClampToReminderWindow(limitTime1);
 			// The native call takes a delay in seconds measured from the same `now`. Because
 			// FLAG_UPDATE_CURRENT is passed with a fixed ID, a repeated call reuses that
 			// notification ID.
@@ -71,16 +96,23 @@
 
 
             DateTime limitTime2 = now.AddHours(72);
-			// The same 10–19 hour window is applied to the 72-hour reminder.
-			if (limitTime2.Hour < 10)
-			{
-				limitTime2 = limitTime2.AddHours(10 - limitTime2.Hour);
-			}
-			else if (limitTime2.Hour > 19)
-			{
-				limitTime2 = limitTime2.AddHours(34 - limitTime2.Hour);
-			}
+			// The same delivery window is applied to the 72-hour reminder.
+			limitTime2 = ClampToReminderWindow(limitTime2);
 			WeltabexNativeExtension.Instance.AddLocalNotification((int)NOTI_ID.LOCAL_DAILY_72, Convert.ToInt32((limitTime2 - now).TotalSeconds), "LOCAL_PUSH6_TITLE".Locale(), "LOCAL_PUSH6_DESC".Locale(), NOTI_ICON, 0, FLAG_UPDATE_CURRENT);
         });
 	}
+
+	// 알림 시각을 허용 시간대 안으로 이동 (분, 초 유지)
+	private static DateTime ClampToReminderWindow(DateTime time)
+	{
+		if (time.Hour < _windowStartHour)
+		{
+			return time.AddHours(_windowStartHour - time.Hour);
+		}
+		if (time.Hour >= _windowEndHour)
+		{
+			return time.AddHours(24 + _windowStartHour - time.Hour);
+		}
+		return time;
+	}
 }
